A page that lies landscape never matches the printer's own paper. An A4 landscape page makes the helper add a sideways duplicate form instead of finding A4. Page sizes should match forms whichever way round they lie, and any added form should be stored upright.

EnsureForm converts the page from points to thousandths of a millimetre. It then walks the form sizes that ReadPrinterForms collected and accepts a form only if the width matches the width and the height matches the height, each within 1000. Printers list their paper upright, narrower than tall. So a landscape page is compared against every form the wrong way round and never matches. The helper then adds a new form with width greater than height, named after the page as given. The comment says sizes within a millimetre are the same paper, but the rotated paper is the same paper too.

Take an 842 x 595 point page. Today it becomes 297038 x 209902. Against an A4 form of 210000 x 297000 the widths differ by 87038, so nothing matches and "VUE 842 x 595" is added at 297038 x 209902. With the fix the page is first made upright from 595 x 842 points, which gives 209902 x 297038. That is within 98 and 38 of A4, so EnsureForm returns true without adding anything. This assumes s_FuzzyCompare compares the absolute difference against its tolerance, as the comment implies.

I normalise the page once, keeping the shorter side as narrow and the longer as tall. The conversion, the comparison, the added FORM_INFO_1W and the vector entry then all use the upright size. A form the printer happens to list wide would still be missed by an upright comparison alone. So the loop also accepts a form whose sides match the other way round. The generated name uses the upright points too. A landscape and a portrait page of the same paper then produce the same name, not two forms that differ only by rotation. Callers will notice the name, which becomes "VUE 595 x 842" for an 842 x 595 page that matches no form. An explicit Name is used unchanged.

A square page takes the same path as before. A portrait page gives exactly today's values and name. A test should check that an 842 x 595 page is accepted against a 210000 x 297000 form with nothing added. It should also check that an unmatched landscape size is pushed upright under the upright name. The paper's orientation itself is probably set by the caller when it prints, which still needs checking.

@@ -47,16 +47,21 @@
   internal static bool EnsureForm(ConvertHelper* self, int pageWidth, int pageHeight, string Name)
   {
     // The page is in points and a form in thousandths of a millimetre; sizes within a millimetre
-    // of each other are the same paper.
+    // of each other are the same paper, whichever way round the page lies. A form is added
+    // upright, narrower than it is tall, as printers list their paper.
+    int narrow = pageWidth < pageHeight ? pageWidth : pageHeight;
+    int tall = pageWidth < pageHeight ? pageHeight : pageWidth;
     VUEPageDims vuePageDims;
-    vuePageDims.width = (int) ((long) pageWidth * 25400L / 72L);
-    vuePageDims.height = (int) ((long) pageHeight * 25400L / 72L);
+    vuePageDims.width = (int) ((long) narrow * 25400L / 72L);
+    vuePageDims.height = (int) ((long) tall * 25400L / 72L);
     for (VUEPageDims* form = *(VUEPageDims**) ((byte*) self + 8); form != *(VUEPageDims**) ((byte*) self + 16); ++form)
     {
       if (Module1.s_FuzzyCompare(form->width, vuePageDims.width, 1000) && Module1.s_FuzzyCompare(form->height, vuePageDims.height, 1000))
         return true;
+      if (Module1.s_FuzzyCompare(form->width, vuePageDims.height, 1000) && Module1.s_FuzzyCompare(form->height, vuePageDims.width, 1000))
+        return true;
     }
-    string str = Name ?? "VUE " + pageWidth + " x " + pageHeight;
+    string str = Name ?? "VUE " + narrow + " x " + tall;
     char* name = (char*) Module1.@new((ulong) (str.Length + 1) * 2UL);
     fixed (char* chars = str)
       Module1.wmemmove(name, chars, (ulong) (str.Length + 1));
